Every prize on the daily lucky wheel has the same chance today: the slow-down starts from a uniformly random angle, so the 1000-coin sector comes up as often as any single booster. We need to tune the odds per prize from the inspector, with one whole-number weight per prize in the same order as the prize sprites. A weight of zero or less means that prize never comes up. The arrow must still visibly stop on the prize that is granted. Wheels with no weights, all-zero weights or the wrong number of weights must behave as they do now.

When the first second of spinning is over, Update clears the way for the slow-down by setting SaveAnge to a whole angle from UnityEngine.Random.Range(-180, 180) and copying it into arrowAngle and stepStartAngle. That single draw is the only chance in the whole spin. Everything after it is arithmetic: the arrow turns by addSpeed per frame, and addSpeed falls by one whenever more than 30 degrees have passed since the last fall.

Because the turn after the draw is fixed, the resting angle is just the start angle shifted by a constant. There are 360 whole start angles and eight sectors of 45 degrees, so each sector collects 45 of them and every prize has a chance of one in eight. Nothing lets a designer make 1000 coins rarer than a booster short of changing the sectors themselves, which would no longer match the painted wheel.

The obvious shortcut is to draw a prize by weight and grant it directly in ResultLastTurtable. I reject that because the prize is read from ArrowIcon.localEulerAngles.z, and that link is what makes the wheel honest to look at. If the grant came from somewhere else, the arrow could rest on one picture while the player receives another. So I keep the angle as the only source of the prize and steer the start angle instead.

Steering is possible because the slow-down is deterministic and counted in frames, not seconds. If I know how far the arrow turns between the start and the frame that reads the result, I can choose the resting angle first and work backwards. The start already jumps to an arbitrary angle today, so choosing that angle differently adds no new visual break.

The distance has to be exact, and the order inside a frame matters. The rotation is written to ArrowIcon before arrowAngle advances, so the arrow on screen is one step behind the stored angle. SlowDownTravel therefore replays the loop with a local speed and remembers the angle as it is before each advance, returning the last one shown. Replaying the rule is safer than a typed constant, which would silently go wrong if the starting speed or the step changed.

Worked through for a speed of 30, which is what PanelLucky sets when it starts a spin: speeds 30 down to 16 last two frames each, 15 down to 11 last three, and so on until speed 1 takes 31 frames. The stored angle advances by 1227 degrees in total, and the arrow shows 1226 of them. All of these are whole numbers, so the float arithmetic is exact.

Under the present lines, a draw of 0 ends with the arrow at -1226 degrees, which reads back as 214 and is shifted to -146. That is the sector from -180 to -135, prizeNum 5. With no weights set, the new code makes the same Random.Range(-180, 180) call, so a draw of 0 still ends at -146 and gives the same prize. DrawPrizeNum returns before it touches the random generator in that case, so the sequence of draws does not shift either.

Now take the weights 3, 1, 1, 1, 1, 0, 1, 0. Their total is 8, so prize 1 has three chances in eight and prizes 6 and 8 have none. A ticket of 4 passes prize 1 and prize 2 and falls on prize 3. Its sector begins at -90, and an offset of 20 puts the rest angle at -70. The start becomes 70 minus 1226, which wraps to -76. From there the stored angle shown last is 1150, the arrow sits at -1150, and that is -70 again, inside the 1000-coin sector.

The sector of a prize follows a simple rule: prize n starts at -45 times n minus one, wrapped into [-180, 180). Prize 1 starts at 0, and prize 4 starts at -135, which agrees with the summary of GetPrizeAtAngle saying that -100 gives prizeNum 4. I write the rule into that summary, because anyone who reorders the sectors there now also has to look at PickStartAngle.

Edges need care. The angle goes through a rotation and comes back from localEulerAngles, so a value meant to be exactly 45 might come back a hair lower and count for the neighbour. With weights that could even grant a prize whose weight is zero. I draw the offset from 1 to 44, so a weighted spin always rests at least a degree inside its sector. The unweighted draw keeps its full range, since its behaviour is meant to stay as it is.

Bad weights should not break the wheel. A missing array matters because the scene builder creates the component in code and sets no weights, so the field can be null there, while the inspector usually leaves it empty. Both cases, a length other than eight, and a total of zero all fall back to the equal draw. Negative entries count as zero, so they can neither reduce the total nor shift the tickets of later prizes. The fallback for a wrong length is silent, which is why the comment on the field spells it out.

The shift into [-180, 180) that ResultLastTurtable does by hand is the same one the start angle needs, only over a wider range, so I move it into WrapAngle and use it in both places. For a value from localEulerAngles it gives what the current test gives: 214 still becomes -146, and 179 is left alone. It also keeps SaveAnge within the range it has today, which matters a little because it is public and static. The 30-degree threshold becomes SlowDownStep for a similar reason, so that the live loop and the replay cannot use different limits.

Callers see no change in how a spin is started. PanelLucky sets addSpeed, isStop, isRotation and nowTime, and PickStartAngle reads addSpeed only at the moment the slow-down begins, when it should still hold the speed set there. PanelLucky also checks isRotation around starting a spin, so I expect no one to alter the speed halfway through; a change in the middle would make the arrow miss its target, though the prize would still match wherever it stops.

A test should pin the steering first: for each of the eight prizes, give only that one a positive weight, run a spin to the end, and check that the resting angle lies in its sector. Repeating this a number of times covers different offsets. A second group should use no array, seven entries and eight zeros, and check that SaveAnge is a whole number in [-180, 180) and the spin still finishes. A case with a negative weight next to positive ones should show that the negative prize never appears. The existing checks that isRotation is true during a spin and false afterwards should hold, because the number of frames does not depend on the start angle.

@@ -4,7 +4,9 @@
  * Once nowTime is more than a second old and isStop is false, the arrow jumps to a random angle
  * and the slow-down phase begins. During slow-down addSpeed drops by one for every 30 degrees
  * turned. When it reaches zero, the final angle picks one of eight 45-degree sectors, and the
- * prize is granted and shown for three seconds.
+ * prize is granted and shown for three seconds. The slow-down always turns the arrow by the same
+ * amount for the same addSpeed, so when sectorWeights sets odds, the start angle is chosen to let
+ * the arrow stop on a prize drawn with those odds.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,19 @@
     public GameObject LuckySprite;
     public GameObject shieldLayer;
     public Sprite[] Lucky;
+    // Odds of the prizes in the order of prizeNum, 1 to 8, like Lucky. A prize with weight 3 comes
+    // up three times as often as one with weight 1, and a prize with weight 0 or less never comes
+    // up. Without exactly eight entries, or with no positive one, all prizes are equally likely.
+    public int[] sectorWeights;
+
+    // The wheel has eight sectors of 45 degrees.
+    private const int SectorCount = 8;
+    private const int SectorSize = 45;
+    // Degrees that must be exceeded before addSpeed drops by one.
+    private const float SlowDownStep = 30;
+    // Result of DrawPrizeNum when sectorWeights sets no odds.
+    private const int NoPrize = 0;
+
     public ParticleSystem particleLucky;
     public GameObject guangquan;
     public GameObject spinCoin;
@@ -66,13 +81,13 @@
     void Update()
     {
         // This branch sets isStop, so it runs once until isStop is cleared again. The arrow
-        // restarts from a random whole angle in [-180, 180), since the integer Random.Range
-        // excludes its maximum, and that angle becomes the first slow-down reference.
+        // restarts from the angle in [-180, 180) that PickStartAngle returns, and that angle
+        // becomes the first slow-down reference.
         if (Time.time - nowTime > 1&&!isStop)
         {
             isStop = true;
             isResult = false;
-            SaveAnge = UnityEngine.Random.Range(-180, 180);
+            SaveAnge = PickStartAngle();
             arrowAngle = SaveAnge;
             ArrowIcon.localEulerAngles = new Vector3(0,0,-arrowAngle);
             stepStartAngle = arrowAngle;
@@ -80,7 +95,7 @@
         if (isRotation)
         {
             // The rotation is applied before the angle advances, so the arrow on screen is one
-            // step behind the stored angle.
+            // step behind the stored angle. SlowDownTravel relies on this order.
             ArrowIcon.localEulerAngles = new Vector3(0, 0, -arrowAngle);
             arrowAngle += addSpeed;
         }
@@ -88,7 +103,8 @@
         {
             // Speed drops by one each time more than 30 degrees have passed since the last drop:
             // at speed 30 that is every second frame, and at speed 10 every fourth.
-            if (arrowAngle - stepStartAngle > 30)
+            // SlowDownTravel replays this rule, so the two must stay alike.
+            if (arrowAngle - stepStartAngle > SlowDownStep)
             {
                 addSpeed--;
                 stepStartAngle = arrowAngle;
@@ -105,13 +121,9 @@
 
     void ResultLastTurtable()
     {
-        // localEulerAngles.z lies in [0, 360); values of 180 or more are shifted into [-180, 0) to
-        // match the sector ranges in GetPrizeAtAngle.
-        float angle = ArrowIcon.localEulerAngles.z;
-        if (angle >= 180)
-        {
-            angle = angle - 360;
-        }
+        // localEulerAngles.z lies in [0, 360); WrapAngle shifts values of 180 or more into
+        // [-180, 0) to match the sector ranges in GetPrizeAtAngle.
+        float angle = WrapAngle(ArrowIcon.localEulerAngles.z);
         GetPrizeAtAngle(angle);
         
     }
@@ -119,7 +131,8 @@
     /// Maps each 45-degree sector to a prize and a prizeNum from 1 to 8. Coins come from [0, 45)
     /// (500) and [-90, -45) (1000). The sector [-135, -90) grants three boosters at once, and every
     /// other sector grants one booster. For example, -100 gives prizeNum 4. Booster prizes keep the
-    /// "x1" label.
+    /// "x1" label. The sector of prize n starts at -45 * (n - 1) degrees, wrapped into [-180, 180);
+    /// PickStartAngle relies on this order.
     /// </summary>
     private int GetPrizeAtAngle(float angle)
     {
@@ -189,6 +202,96 @@
         StartCoroutine("HidePanel");
         return prizeNum;
     }
+    /// <summary>
+    /// Picks the angle in [-180, 180) from which the slow-down starts. Without odds it is a random
+    /// whole angle. With odds it is an angle from which the arrow comes to rest inside the sector
+    /// of the drawn prize.
+    /// </summary>
+    private float PickStartAngle()
+    {
+        int drawnPrize = DrawPrizeNum();
+        if (drawnPrize == NoPrize)
+        {
+            // The integer Random.Range excludes its maximum.
+            return UnityEngine.Random.Range(-180, 180);
+        }
+        // The offset from 1 to 44 keeps the arrow off both edges of the sector, where rounding in
+        // the rotation could tip it into the neighbouring one.
+        float restAngle = -SectorSize * (drawnPrize - 1) + UnityEngine.Random.Range(1, SectorSize);
+        // The arrow shows the negated stored angle, so the stored angle has to end at -restAngle.
+        return WrapAngle(-restAngle - SlowDownTravel(addSpeed));
+    }
+
+    /// <summary>
+    /// Draws a prizeNum from 1 to 8 with the odds in sectorWeights, or returns NoPrize when they
+    /// set no odds. Negative weights count as zero.
+    /// </summary>
+    private int DrawPrizeNum()
+    {
+        if (sectorWeights == null || sectorWeights.Length != SectorCount)
+        {
+            return NoPrize;
+        }
+        int total = 0;
+        for (int i = 0; i < SectorCount; i++)
+        {
+            total += Math.Max(0, sectorWeights[i]);
+        }
+        if (total == 0)
+        {
+            return NoPrize;
+        }
+        // Each prize owns as many tickets as its weight.
+        int ticket = UnityEngine.Random.Range(0, total);
+        for (int i = 0; i < SectorCount; i++)
+        {
+            int weight = Math.Max(0, sectorWeights[i]);
+            if (ticket < weight)
+            {
+                return i + 1;
+            }
+            ticket -= weight;
+        }
+        return NoPrize;
+    }
+
+    /// <summary>
+    /// Degrees between the start of the slow-down and the angle the arrow shows when the speed
+    /// reaches zero. Replays the steps of Update; a speed of 30 gives 1226.
+    /// </summary>
+    private float SlowDownTravel(float speed)
+    {
+        float turned = 0;
+        float lastDrop = 0;
+        float shown = 0;
+        while (speed > 0)
+        {
+            // As in Update, the arrow shows the angle from before the advance.
+            shown = turned;
+            turned += speed;
+            if (turned - lastDrop > SlowDownStep)
+            {
+                speed--;
+                lastDrop = turned;
+            }
+        }
+        return shown;
+    }
+
+    // Shifts an angle by full turns into [-180, 180).
+    private float WrapAngle(float angle)
+    {
+        while (angle >= 180)
+        {
+            angle -= 360;
+        }
+        while (angle < -180)
+        {
+            angle += 360;
+        }
+        return angle;
+    }
+
      IEnumerator HidePanel() {
         yield return new WaitForSeconds(3);
         LuckySprite.gameObject.SetActive(false);
